Updating a connection summary from its source misses edits that change only letter case. If someone renames "web01" to "Web01", or fixes the capitals of a group or image name, the summary keeps the old spelling and the update reports that nothing changed. The stale text then stays until some other part of that value is edited.

Name, group and image name should follow the source's exact spelling, and a case-only difference should count as a change, for both kinds of source object. Sub types and the repository identifier should go on ignoring case.

Both Update overloads use a single test for two decisions: whether to copy a value and whether to report a change. For Name, ImageName and Group that test is AreCaseInsensitiveEquals, negated. When it says the two strings match, the assignment is skipped and hasUpdatedInfo is left alone. That is right for identical strings, but it also swallows the case where the source really has been edited and only the capitals differ.

Take a summary holding the name "web01" and a source now called "Web01". Under the present lines AreCaseInsensitiveEquals returns true, the negation is false, and the body is skipped. The summary still says "web01", and if no other field differs the method returns false. So the caller is left with the old spelling and is also told there is nothing to act on. A group going from "servers" to "Servers" behaves the same way, in the overload taking a Connection and in the one taking a ConnectionInfoEntity.

The cause is that equality for lookup and equality for copying are different questions. Ignoring case makes sense when deciding whether two names refer to the same thing. Here the summary is meant to carry the source's text, so the question is whether the stored text is still accurate, and "web01" is not an accurate copy of "Web01". These three fields are probably shown to people as well, which is where wrong capitals would be noticed.

The obvious fix is to replace the call with a plain != on the strings. I don't want that, because it would also change how null and empty compare. A summary built from a source starts with null strings, and the source may well hold an empty one. With != that pair always counts as a difference. What AreCaseInsensitiveEquals answers for it is defined elsewhere and still has to be checked, but whatever it says today, this work has no reason to alter it.

So I keep the existing comparison as the first step and only add to it. A small private helper, IsTextChanged, returns true straight away when AreCaseInsensitiveEquals finds a difference, so everything that counts as a change now still does. If that comparison finds a match and either side is null, the helper returns false, which is again today's answer. Only when both strings exist does it go on to an ordinal comparison, and that is the one path on which the outcome can differ from before.

With the helper in place, "web01" against "Web01" passes the first check as a match, neither side is null, and the ordinal comparison finds the first characters different. The helper returns true, Name becomes "Web01" and hasUpdatedInfo is set. "Web01" against "Web01" reaches the same last line, compares equal and returns false, so a second update from an unchanged source leaves Name alone and doesn't raise the flag for it. I choose ordinal rather than a culture-aware comparison because the point is an exact copy, and the result shouldn't depend on the machine's regional settings.

I limit this to Name, ImageName and Group. The comment above the first overload says that strings in general go through AreCaseInsensitiveEquals, and that remains right for the sub types and the repository. Those are identifiers, and the repository is a Guid in text form, where upper and lower case mean the same value. If they became case-sensitive, a harmless difference in how a Guid is written would turn into a reported change. The comment does need rewriting, since its blanket statement about strings stops being true, and it should say which fields fall on which side.

A shared helper also suits the shape of the code better than repeating a longer condition six times. The two overloads are meant to behave alike, and the rule about null is easy to get slightly wrong in one of the copies. Keeping it private and static adds nothing to the public surface, and the existing if blocks keep their form, with only their conditions different.

Callers will notice one thing: Update can now return true where it used to return false, namely when the only difference is the case of one of these three values. Any code that saves or refreshes on a true result will probably do so once more after such a rename. That is the intent, and it settles after one pass because the stored text then matches exactly. The constructors that delegate to Update drop its result, as far as I can tell, so they should be unaffected.

Tests should run against both overloads. For each of the three fields, a case-only difference should copy the new spelling and return true, and repeating the call should return false. A repository or sub type differing only by case should still return false and keep its stored text. A null stored name against an empty source name should give the same result as before the work, so that the null rule stays pinned down.

@@ -240,11 +240,33 @@
 			return false;
 		}
 
+		// Tells whether a stored text has to be replaced by the one on the source object. Unlike
+		// AreCaseInsensitiveEquals alone, it also reports texts that differ only by letter case,
+		// so that correcting the capitals of a name reaches the summary. It is meant for names,
+		// not for identifiers such as the sub types or the repository, where case has no meaning.
+		private static bool IsTextChanged(string current, string incoming)
+		{
+			if (!current.AreCaseInsensitiveEquals(incoming))
+			{
+				return true;
+			}
+
+			// Only two actual strings can differ by letter case; with a null on either side the
+			// answer of the comparison above stands.
+			if (current == null || incoming == null)
+			{
+				return false;
+			}
+
+			return !string.Equals(current, incoming, StringComparison.Ordinal);
+		}
+
 		// Sets each property only when it differs from the connection and returns true if at least
 		// one did; a null connection returns false with nothing changed. ID is always overwritten
 		// with the lower-case Guid string and never counts as a change, so a connection that
-		// differs only by ID yields false. Strings are compared with AreCaseInsensitiveEquals,
-		// enums and Expiration with !=.
+		// differs only by ID yields false. Name, Group and ImageName are compared with
+		// IsTextChanged, so a change of letter case counts; the sub types and the repository are
+		// compared with AreCaseInsensitiveEquals, enums and Expiration with !=.
 		public bool Update(Connection connection)
 		{
 			if (connection == null)
@@ -261,7 +283,7 @@
 				hasUpdatedInfo = true;
 			}
 			
-			if (!this.Name.AreCaseInsensitiveEquals(connection.Name))
+			if (IsTextChanged(this.Name, connection.Name))
 			{
 				this.Name = connection.Name;
 				hasUpdatedInfo = true;
@@ -341,13 +363,13 @@
 				hasUpdatedInfo = true;
 			}
 
-			if (!this.ImageName.AreCaseInsensitiveEquals(connection.ImageName))
+			if (IsTextChanged(this.ImageName, connection.ImageName))
 			{
 				this.ImageName = connection.ImageName;
 				hasUpdatedInfo = true;
 			}
 
-			if (!this.Group.AreCaseInsensitiveEquals(connection.Group))
+			if (IsTextChanged(this.Group, connection.Group))
 			{
 				this.Group = connection.Group;
 				hasUpdatedInfo = true;
@@ -375,7 +397,7 @@
 				hasUpdatedInfo = true;
 			}
 
-			if (!this.Name.AreCaseInsensitiveEquals(connection.Name))
+			if (IsTextChanged(this.Name, connection.Name))
 			{
 				this.Name = connection.Name;
 				hasUpdatedInfo = true;
@@ -405,13 +427,13 @@
 				hasUpdatedInfo = true;
 			}
 
-			if (!this.ImageName.AreCaseInsensitiveEquals(connection.MetaData.ImageName))
+			if (IsTextChanged(this.ImageName, connection.MetaData.ImageName))
 			{
 				this.ImageName = connection.MetaData.ImageName;
 				hasUpdatedInfo = true;
 			}
 
-			if (!this.Group.AreCaseInsensitiveEquals(connection.Group))
+			if (IsTextChanged(this.Group, connection.Group))
 			{
 				this.Group = connection.Group;
 				hasUpdatedInfo = true;
